When an emulator call fails while the emergency-attach settings are being committed, the change it carried is forgotten. Calling Commit again then succeeds without sending that value, so the step looks applied while the network emulator still has the old setting. Test scripts that retry after a failure need a way to ask for failed changes to stay pending and go out with the next Commit. They also need to see which of the two groups of settings is still waiting. Existing scripts must behave as they do now unless they opt in, and saved steps must still load.

Commit works from dirty flags. In the authentication and security group both flags go to false first, and only then does ConfigPerformNASAuthSecurity4EmgAttach run. The reject group has the same shape: m_IsRejectAttachOnAuthFailure_IsDirty goes to false, then ConfigRejEmgAttach4NASAuthFail runs. If either call throws, the record that something had to be sent is already gone. The existing comment in the first group admits this: the value is not resent unless its property is set again.

That is awkward for a caller who catches the exception and simply calls Commit once more. The second attempt finds the flag clear, skips the group and returns DLS_SUCCESS unless the handle lookup or the other group's call fails. The caller reads success as proof that the emulator has the new value, when the only attempt to deliver it threw.

Take a step where only PerformSecurity has been set to true, with PerformNASAuthentication still at its initial false. Commit calls the instrument with (false, true) and the call throws. Today both flags are false at that point, so the next Commit sends nothing for this group. With the new option on, the security flag is still true after the failure, so the next Commit enters the group again and sends (false, true).

The second example is the three-argument Commit with (true, true, true), where the pair goes through and the reject call throws. Today a following plain Commit makes no instrument call at all. With the option on, the pair's flags were cleared when its call returned and the reject flag was not, so the following Commit makes just ConfigRejEmgAttach4NASAuthFail(true). If the pair's call is the one that throws, the reject flag has not been touched yet, so today a retry sends the reject setting and silently skips the pair. With the option on, it sends both.

The shortest fix would be to move the clearing below each call for everyone. I don't want that as the default. A script that catches a failure and carries on may count on the failed value not being attempted again, for instance because the connected emulator rejects that setting every time. For such a script every later Commit would start to throw. So the behaviour becomes a choice, KeepPendingOnFailure, which starts as false and leaves the early clearing where it is.

Another route is the internal SetDirtyBits(true), which InitializeVars already uses with false. Making it public would let a caller force a resend, but it raises every flag at once. After a failure in the second group it would repeat the first call as well, and the caller would have to remember to use it in each handler. Keeping the flags of just the failed group is more exact and needs one setting made once.

Inside Commit I prefer a conditional early clear followed by an unconditional clear after the call, rather than a nested try with saved copies of the flags. With the option off, the second clear finds the flags already false and changes nothing. With it on, that clear is the only one, and it is reached only when the call returns. The exception still travels to the same outer handler, so what the caller catches does not change. Resending a group whose call threw halfway should be harmless, since these calls probably just set configuration values, but that still has to be checked against the instrument.

The option alone leaves the caller guessing which group failed, because one Commit covers both. Two read-only properties, IsAuthenticationAndSecurityPending and IsRejectOnAuthFailurePending, answer that straight from the flags. The first covers two flags together because the instrument takes those values as a pair, so a separate answer per value would promise a distinction that Commit does not make. With the option off, a failed group reads as not pending. That is accurate, since the change really has been dropped, and the property comments say so.

The class carries dirty flags and values that are saved with the step, so a new private field needs care. An ordinary serialized field could make steps saved earlier fail to load, because their data has no entry for it. I mark the field NonSerialized, which leaves the stored form alone. The cost is that a restored step starts with the option off and the script has to turn it on again. I think that is acceptable for a setting about how a running script handles errors, and the property comment states it.

COM is the other compatibility point. The new comment records that the class interface is AutoDual, where clients that bind early depend on the order in which public members are declared. I therefore place the three new properties after the last Commit overload instead of beside the existing settings. Older members then keep their positions ahead of them. A COM client that wants to use the new members early-bound needs a fresh type library.

Some comments have to follow. The header says that each property setter raises a flag, and the new option's setter must not, since changing it gives Commit nothing to send. The overload's comment speaks of all three properties, which becomes loose once there are more, so it names the attach settings and says that the option applies as it stands. InitializeVars also resets the option, so it returns to its default along with the other values.

Tests should use a fake instrument that can throw from either call. With the option off, they should pin down that a failed group is not sent again and reads as not pending. With it on, they should cover a failure in each group, the exact values resent, and that a successful retry leaves both pending properties false, so that a third Commit sends nothing. Two more cases matter: setting only the option on a fresh step sends nothing, and a step saved before this property existed still loads, with the option false.

@@ -1,10 +1,11 @@
 /*
  * Holds three emergency-attach settings for the network emulator and pushes only the changed ones
- * to its first MME. Each property setter stores a value and raises a matching dirty flag. Commit
- * sends each changed group and clears its flags. Authentication and security travel in one
- * instrument call, and rejecting on authentication failure travels in another. The constructor
+ * to its first MME. The setter of each of these settings stores a value and raises a matching dirty
+ * flag. Commit sends each changed group and clears its flags. Authentication and security travel in
+ * one instrument call, and rejecting on authentication failure travels in another. The constructor
  * resets every value to false and every flag to clear, so a fresh object's Commit sends nothing
- * until a property has been set.
+ * until one of the three settings has been set. KeepPendingOnFailure is not sent to the emulator.
+ * It decides whether a group whose instrument call fails is sent again by the next Commit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
 
         private bool m_RejectAttachOnAuthFailure;
 
+        // Not serialized, so that the stored form of the step stays the same.
+        [NonSerialized()]
+        private bool m_KeepPendingOnFailure;
+
         #endregion member variables
 
         #region properties
@@ -81,6 +86,7 @@
             m_PerformSecurity = false;
 
             m_RejectAttachOnAuthFailure = false;
+            m_KeepPendingOnFailure = false;
 
             SetDirtyBits(false);
         }
@@ -139,18 +145,28 @@
                 if (m_IsPerformNASAuthentication_IsDirty || m_IsPerformSecurity_IsDirty)
                 {
                     DLSMain.InstrumentAPITrace("ConfigureEmergencyAttachRequestResponse commit PerformNASAuthentication: {0}; PerformSecurity{1}", m_PerformNASAuthentication, m_PerformSecurity);
-                    // Flags are cleared before the call. If that call throws, a later Commit does
-                    // not resend the value unless its property is set again.
+                    // By default the flags are cleared before the call. If that call throws, a
+                    // later Commit does not resend the value unless its property is set again.
+                    // With KeepPendingOnFailure they are cleared only once the call has returned.
+                    if (!m_KeepPendingOnFailure)
+                    {
+                        m_IsPerformNASAuthentication_IsDirty = false;
+                        m_IsPerformSecurity_IsDirty = false;
+                    }
+                    eAA.CoreNetwork.MME[0].ConfigPerformNASAuthSecurity4EmgAttach(m_PerformNASAuthentication, m_PerformSecurity);
                     m_IsPerformNASAuthentication_IsDirty = false;
                     m_IsPerformSecurity_IsDirty = false;
-                    eAA.CoreNetwork.MME[0].ConfigPerformNASAuthSecurity4EmgAttach(m_PerformNASAuthentication, m_PerformSecurity);
                 }
 
                 if (m_IsRejectAttachOnAuthFailure_IsDirty)
                 {
                     DLSMain.InstrumentAPITrace("ConfigureEmergencyAttachRequestResponse commit RejectAttachOnAuthFailure: {0}", m_RejectAttachOnAuthFailure);
+                    if (!m_KeepPendingOnFailure)
+                    {
+                        m_IsRejectAttachOnAuthFailure_IsDirty = false;
+                    }
+                    eAA.CoreNetwork.MME[0].ConfigRejEmgAttach4NASAuthFail(m_RejectAttachOnAuthFailure);
                     m_IsRejectAttachOnAuthFailure_IsDirty = false;
-                    eAA.CoreNetwork.MME[0].ConfigRejEmgAttach4NASAuthFail(m_RejectAttachOnAuthFailure);
                 }
                 return DLSResultEnum.DLS_SUCCESS;
             }
@@ -161,8 +177,9 @@
         }
 
         /// <summary>
-        /// Sets all three properties through their setters, which raises every flag. Both
+        /// Sets all three attach settings through their setters, which raises every flag. Both
         /// instrument calls are therefore always made, even when the values are unchanged.
+        /// KeepPendingOnFailure is left as it stands and applies here too.
         /// </summary>
         public DLSResultEnum Commit(bool bPerformNASAuthentication, bool bPerformSecurity,
             bool bRejectAttachOnAuthFailure)
@@ -173,5 +190,52 @@
             return Commit();
         }
         #endregion public methods
+
+        #region failure handling
+        // Keep these after all older public members. The class interface is AutoDual, so COM
+        // clients that bind early depend on the order of declaration.
+
+        /// <summary>
+        /// Decides what a failed instrument call does to the change it carried. False, the default,
+        /// drops the change until its property is set again. True keeps it, and the next Commit
+        /// sends it again. Setting this raises no dirty flag, and a deserialized step starts with
+        /// false.
+        /// </summary>
+        public bool KeepPendingOnFailure
+        {
+            set
+            {
+                m_KeepPendingOnFailure = value;
+            }
+            get
+            {
+                return m_KeepPendingOnFailure;
+            }
+        }
+
+        /// <summary>
+        /// True while PerformNASAuthentication or PerformSecurity waits to be sent. After their
+        /// instrument call fails, this stays true only with KeepPendingOnFailure.
+        /// </summary>
+        public bool IsAuthenticationAndSecurityPending
+        {
+            get
+            {
+                return m_IsPerformNASAuthentication_IsDirty || m_IsPerformSecurity_IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// True while RejectAttachOnAuthFailure waits to be sent. After its instrument call fails,
+        /// this stays true only with KeepPendingOnFailure.
+        /// </summary>
+        public bool IsRejectOnAuthFailurePending
+        {
+            get
+            {
+                return m_IsRejectAttachOnAuthFailure_IsDirty;
+            }
+        }
+        #endregion failure handling
     }
 }
